A user carries five identifying strings (cell phone, card, code, taxpayer id and insurance number), but nothing answers the simple question "does this value identify this user?". Code that matches a swiped card or typed code against a courier or operator has to compare every field by hand and may do it inconsistently. A single, exact check on the user itself is wanted.

The class holds an Id, a Name, a UserType, a session flag and five free-form identifying strings. The comment over CellPhone says these strings are stored exactly as given and are never trimmed, formatted or checked. Beyond that, the class offers nothing to work with them. The program keeps couriers and delivery operators as instances of this class, so a likely need is to take a scanned card or an entered code and find which of those users it belongs to. Today every caller has to spell out five comparisons. Each of them also has to decide how to handle nulls and case, and whether a blank input should match a blank field.

I want one method on the class that returns true when a given value equals any of the five identifying strings. The comparison should be ordinal and exact. The documented contract is that the values are kept exactly as given, so the matcher should not quietly trim or fold case when the stored side does neither. That would let two callers disagree about what counts as a match. If loose matching is ever wanted, it belongs in the code that normalises input before storing it, not here. Name stays out of the check because a display name is not an identifier, and Id is a Guid, which callers can already compare directly.

A null or empty argument must never match. Otherwise an empty input could line up with a field that was set to an empty string, and a user with no card would be "found" by a blank scan. Null fields are handled by string.Equals without a special case: comparing null against a non-empty value is simply false. The method adds no field and carries no DataMember attribute. The data contract serializer only writes members marked with DataMember, and the [Serializable] form writes only fields, so neither serialized shape changes. The comment over CellPhone should also mention the new check, so that a reader knows the stored values are now compared as they are.

Take a user with Card "0042", Code "17" and the other strings null. Today there is no member to ask at all. With the change, HasIdentifier("0042") and HasIdentifier("17") return true, while HasIdentifier(" 0042") returns false because of the leading space. HasIdentifier("") and HasIdentifier(null) return false. A user whose every identifying string is null returns false for any input.

Tests should cover a match through each of the five properties and a miss for a near value that differs only by whitespace or case. They should also check that null and empty arguments are rejected even when a stored field is empty, and that Name is not consulted. A round trip through the data contract serializer should produce the same output as before.

@@ -81,7 +81,7 @@
         /// <summary>
         /// CellPhone, Card, Code, TaxpayerId and InsuranceNumber are stored exactly as given.
         /// Nothing here trims, formats or checks them, and any of them left null is dropped from
-        /// the serialized form.
+        /// the serialized form. HasIdentifier compares against them exactly as they are stored.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string CellPhone
@@ -143,5 +143,23 @@
                 insuranceNumber = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given value equals any of CellPhone, Card, Code, TaxpayerId or
+        /// InsuranceNumber. The comparison is ordinal and exact, the same way the values are
+        /// stored, so no trimming or case folding happens. A null or empty value never matches.
+        /// </summary>
+        public bool HasIdentifier(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return string.Equals(cellPhone, value, StringComparison.Ordinal)
+                || string.Equals(card, value, StringComparison.Ordinal)
+                || string.Equals(code, value, StringComparison.Ordinal)
+                || string.Equals(taxpayerId, value, StringComparison.Ordinal)
+                || string.Equals(insuranceNumber, value, StringComparison.Ordinal);
+        }
     }
 }
